Setting LineLength on the RTF formatter has no effect on its output. Every document starts again at 80 characters, so nobody can get a wider sheet, or a narrower one for small tables. The value a caller sets should be the minimum width of every document printed afterwards, with 80 remaining the default, and one wide document must not widen the next. The output should still grow when content needs it. That should include the title, chapter heading and date lines, even at the default width, so the dashed rule is never shorter than the text above it.

LineLength has a public setter, so a caller can reasonably expect to choose the width of the output. In practice the value is lost. GetRTF calls Reset before it does anything else, and Reset assigns 80 to m_LineLength. Whatever was set is gone before the first line is rendered, and the width used is 80 or the rendered width, whichever is larger.

The cause is that one field does two jobs. m_LineLength is both what the caller asks for and the working width that grows with the document. Reset is right to discard the growth, because a formatter can be used for several documents and one wide table should not stretch the next output. But it cannot tell growth from a request, so it falls back to a constant. Simply dropping the assignment from Reset would make the setter work, but every wide document would then permanently widen the formatter.

So I separate the two. A second field, m_RequestedLineLength, holds the request and starts at 80. The LineLength setter writes both fields, and Reset copies the request into the working width. The getter still returns m_LineLength, so reading the property right after setting it gives the value set, and reading it after rendering gives the width actually used, as it does now. I prefer this to a new property for the minimum, because the existing name already promises the behaviour and a second public setting would leave the first one still doing nothing.

There is a trap in GetRTF itself: it widens by assigning through the property. With the setter now recording a request, that assignment would turn a document's own width into the caller's choice, which is exactly the carry-over I want to avoid. The widening therefore has to write to m_LineLength directly, and a comment should say why, since the property looks like the natural thing to use there.

Allowing widths under 80 exposes another weakness. The date line is padded with new string(' ', this.LineLength - dateTimeString.Length), with no lower bound. At 80 that is very unlikely to go negative, but with a small request and a narrow body it easily does, and the string constructor throws ArgumentOutOfRangeException. A bound of zero would stop the exception, but the dashed rule would end before the date does. I would rather let the lines of the title block widen the output in the same way the body does.

That requires knowing the date text before the width is settled, because the rule and the padding all depend on it. I move the construction of dateTimeString, unchanged, to just ahead of the width calculation. Title, ChapterHeading and the date then each go through a small helper, WidenToFit. The helper measures the longest line within the text instead of its total length, so a title containing a line break does not inflate the width to the sum of its parts. For the same reason I still bound the date padding at zero: a date pattern containing a break could have a total length above the width even though each of its lines fits.

Take a request of 120 and a body 70 characters wide with a short title. At present Reset puts the width at 80, the body does not exceed it, and the rule is 80 dashes. With the change Reset gives 120, nothing exceeds that, and the rule is 120 dashes. If the same formatter then renders a body 150 wide, the width becomes 150 for that document and goes back to 120 for the one after.

Now take a request of 10, a body 12 wide, the title "Summary of Measured Loads" at 25 characters, and a date text such as "2024-05-07 13:45 " at 17 including its trailing space. Today the request is ignored and the width is 80. Honouring the request without looking at the title block would give 12, and the date padding would be minus 5, which throws. With the widening the result is 25: the date gets 8 spaces and the rule is 25 dashes.

One result changes for callers that never touch the setting. With a 95-character title over a 60-character body, the rule and the date line now stop at 80 while the title runs past them; afterwards both reach 95. I consider that part of the same request, since the rule is meant to span the block. When all of these lines fit within 80, the default still produces a width of 80. Zero or negative requests need no special check, because the date text always contains at least one space and so pulls the width above zero.

Tests should pin down the 120 case, the return to the requested width after a wider document, the narrow case with a longer title and date, and an untouched formatter still giving an 80-dash rule for short content. A title with a line break is worth one case for the helper. The preview dialog copies the UI culture name to the formatters it uses for saving; whether it should hand over the width as well still has to be checked, and I leave that to a separate decision.

@@ -32,7 +32,14 @@
 		protected IStyleSettings m_StyleManager = new StyleManager(System.Drawing.FontFamily.GenericMonospace.Name);
 		protected ArrayList m_arrayHeadingLevel = new ArrayList(10);
 		internal FormatterRTFPreviewControl m_PreviewControl = null;
+		/// <summary>
+		/// Width of the current output, grows with the document
+		/// </summary>
 		protected int m_LineLength = 80;
+		/// <summary>
+		/// Width set by the caller, every document starts with it
+		/// </summary>
+		protected int m_RequestedLineLength = 80;
 		protected Control m_parentControl = null;
 		protected System.Resources.ResourceManager resources;
 		/// <summary>
@@ -58,6 +65,11 @@
 			m_StyleManager.FontSizeTree = fontSize;
 		}
 
+		/// <summary>
+		/// Gets or sets the width of the output in characters. The value set is the minimum
+		/// width of every document printed afterwards. After printing, the width that was
+		/// actually used is returned.
+		/// </summary>
 		public int LineLength
 		{
 			get
@@ -66,6 +78,7 @@
 			}
 			set
 			{
+				this.m_RequestedLineLength = value;
 				this.m_LineLength = value;
 			}
 		}
@@ -76,8 +89,8 @@
 		/// <returns>The RTF format of the data as string</returns>
 		internal string GetRTF(Document documentData)
 		{
-			// Reset sets LineLength back to 80 on every call, so the width used is 80 or the
-			// rendered width, whichever is larger.
+			// Reset sets the width back to the requested one on every call, so a wide document
+			// does not widen the next one.
 			this.Reset();
 			System.Windows.Forms.RichTextBox myRTF = new System.Windows.Forms.RichTextBox();
 
@@ -87,29 +100,6 @@
 			LineCollection aLineCollection = new LineCollection();
 			rendererASCII.Render(documentElement, aLineCollection);
 
-			// The width only grows, so the widest rendered line sets the length of the dashed rule
-			// and of the padded bars.
-			if (this.LineLength < aLineCollection.Width)
-				this.LineLength = aLineCollection.Width;
-
-			string dashedLine = new string('-',this.LineLength);
-
-			#region create title string
-			System.Text.StringBuilder buildTitleString = new StringBuilder();
-
-			if (this.Title != null)
-			{
-				buildTitleString.Append(this.Title);
-				buildTitleString.Append(new string(' ',Math.Max(0, this.LineLength - this.Title.Length)));
-				buildTitleString.Append('\n');
-			}
-			if (this.ChapterHeading != null)
-			{
-				buildTitleString.Append(this.ChapterHeading);
-				buildTitleString.Append(new string(' ',Math.Max(0, this.LineLength -
-					this.ChapterHeading.Length)));		
-				buildTitleString.Append('\n');
-			}
 			System.DateTime currentTime = System.DateTime.Now;
 
 			// The format is a tab-separated list of DateTime patterns. Each piece is followed by a
@@ -123,8 +113,35 @@
 			}
 			string dateTimeString = strBuilder.ToString();
 
+			// The width only grows, so the widest line of the body or the title block sets the
+			// length of the dashed rule and of the padded bars. The field is written directly,
+			// because the LineLength setter would keep the width for the next document.
+			if (this.m_LineLength < aLineCollection.Width)
+				this.m_LineLength = aLineCollection.Width;
+			this.WidenToFit(this.Title);
+			this.WidenToFit(this.ChapterHeading);
+			this.WidenToFit(dateTimeString);
+
+			string dashedLine = new string('-',this.LineLength);
+
+			#region create title string
+			System.Text.StringBuilder buildTitleString = new StringBuilder();
+
+			if (this.Title != null)
+			{
+				buildTitleString.Append(this.Title);
+				buildTitleString.Append(new string(' ',Math.Max(0, this.LineLength - this.Title.Length)));
+				buildTitleString.Append('\n');
+			}
+			if (this.ChapterHeading != null)
+			{
+				buildTitleString.Append(this.ChapterHeading);
+				buildTitleString.Append(new string(' ',Math.Max(0, this.LineLength -
+					this.ChapterHeading.Length)));		
+				buildTitleString.Append('\n');
+			}
 			buildTitleString.Append(dateTimeString);
-			buildTitleString.Append(new string(' ',this.LineLength - dateTimeString.Length));
+			buildTitleString.Append(new string(' ',Math.Max(0, this.LineLength - dateTimeString.Length)));
 			buildTitleString.Append('\n');
 			
 			buildTitleString.Append(dashedLine);
@@ -207,13 +224,26 @@
 		}
 
 		/// <summary>
-		/// Resets all values
+		/// Widens the current output so that the longest line of the text fits into it
+		/// </summary>
+		/// <param name="text">The text, which may contain line breaks</param>
+		private void WidenToFit(string text)
+		{
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				if (this.m_LineLength < line.Length)
+					this.m_LineLength = line.Length;
+			}
+		}
+
+		/// <summary>
+		/// Resets all values, the line length to the width requested by the caller
 		/// </summary>
 		protected virtual void Reset()
 		{
 			// The heading counters are zeroed in place, so the list keeps its length between
 			// documents.
-			m_LineLength = 80;
+			m_LineLength = m_RequestedLineLength;
 			m_DocumentData	= null;
 			for(int i = 0; i < m_arrayHeadingLevel.Count; i++)
 				m_arrayHeadingLevel[i] = 0;
